GetAccessLevel and SetAccessLevel each translate a RoleTypes value into the interop role type with the same inline cast-and-parse expression. The explanation of why that mapping is fragile sits next to only one of the copies. The translation should live in one place, so that any future change to how role types cross into the interop layer applies to both methods. Behaviour and exceptions must stay exactly as they are.

Right now GetAccessLevel and SetAccessLevel each contain the same full expression for the role type: a cast of the RoleTypes value to int, passed to com.dalrilia.remote.prc.collaboration.security.XPRoleType.parse. Only GetAccessLevel explains the risk, which is that renumbering the enum silently changes the mapping. SetAccessLevel has a shorter comment covering both of its enums. If someone adjusts the mapping later, for example by adding an offset or a lookup, they have to find both copies. Missing one would make reading and writing access levels disagree about which role is meant. That is the kind of silent mismatch that is hard to notice.

I want a single private static helper, ToXPRoleType, placed just before GetAccessLevel. It will carry the parse call and the one authoritative explanation of the integer mapping. Both methods will then call it. I am keeping the access-level conversions inline. GetAccessLevel unboxes getNativeObject to AccessLevels and SetAccessLevel parses the other way, so each direction occurs once and there is nothing to merge. Bundling them into helpers would only move code around. I am also not touching IsActionAllowed. It maps a different enum through a different parse method, and the shared idea there is only a pattern, not duplicated code.

Each method still calls the helper inside its own try block. This matters because the methods translate exceptions only in their own catch blocks. Both translate XPNullPointerException and XPIllegalStateException, and both will continue to do so for anything parse throws, because the call still sits where the inline expression sat. The helper itself catches nothing and adds no checks. It returns exactly what parse returns, so a RoleTypes value outside the accepted codes fails the same way as today. The comment in SetAccessLevel needs rewording, because the role-type half is now documented on the helper. What remains worth saying there is that the access level also crosses by integer value, so AccessLevels must match the codes XPAccessLevel.parse accepts.

As an example, take a RoleTypes value whose integer is 2. Today GetAccessLevel evaluates XPRoleType.parse(2) inline and passes the result to getAccessLevel. After the refactor it calls ToXPRoleType, which evaluates XPRoleType.parse(2) and hands back the same object. SetAccessLevel follows the same path for its first argument, and its XPAccessLevel.parse((int)accessLevel) line is unchanged. For an integer that parse rejects, the same interop exception propagates and is translated by the same catch blocks as before. The helper adds no stack frame that any handler inspects.

A test should check that a round trip still holds: setting an access level for a given role type and then reading it back for the same role type returns the value that was set. It should also check that an invalid role-type code still surfaces as the same .NET exception it produces today. No caller-visible name changes. The helper is private, and the constructor uses by the manager and task wrappers are unaffected.

@@ -277,13 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a RoleTypes value into its interop role type. The enum crosses by its integer
+		/// value, so RoleTypes numbers must match the codes XPRoleType.parse accepts; renumbering the
+		/// enum silently changes the mapping. Callers invoke this inside their own try block so that
+		/// parse errors are translated the same way as errors from the call that follows.
+		/// </summary>
+		private static com.dalrilia.remote.prc.collaboration.security.XPRoleType ToXPRoleType(RoleTypes roleType)
+		{
+			return com.dalrilia.remote.prc.collaboration.security.XPRoleType.parse((int)roleType);
+		}
+
 		public AccessLevels GetAccessLevel(RoleTypes roleType)
 		{
 			try
 			{
-				// The enum crosses by its integer value, so RoleTypes numbers must match the codes
-				// XPRoleType.parse accepts; renumbering the enum silently changes the mapping.
-				com.dalrilia.remote.prc.collaboration.security.XPRoleType _roleType = com.dalrilia.remote.prc.collaboration.security.XPRoleType.parse((int)roleType);
+				com.dalrilia.remote.prc.collaboration.security.XPRoleType _roleType = ToXPRoleType(roleType);
 				com.dalrilia.remote.prc.collaboration.security.XPAccessLevel nativeRet = wrappedInterface.getAccessLevel(_roleType);
 				// The reverse mapping unboxes the interop level's native object straight to
 				// AccessLevels, so the two enums must stay numerically aligned.
@@ -427,9 +436,9 @@
 		{
 			try
 			{
-				com.dalrilia.remote.prc.collaboration.security.XPRoleType _roleType = com.dalrilia.remote.prc.collaboration.security.XPRoleType.parse((int)roleType);
-				// Both enums are translated by integer value, so each must match the codes its
-				// parse method accepts.
+				com.dalrilia.remote.prc.collaboration.security.XPRoleType _roleType = ToXPRoleType(roleType);
+				// The access level is translated by integer value as well, so AccessLevels numbers
+				// must match the codes XPAccessLevel.parse accepts.
 				com.dalrilia.remote.prc.collaboration.security.XPAccessLevel _accessLevel = com.dalrilia.remote.prc.collaboration.security.XPAccessLevel.parse((int)accessLevel);
 				wrappedInterface.setAccessLevel(_roleType, _accessLevel);
 			}
